Blocking several players at once, for example everyone in a finished match, currently means one BlockUser call per player. Each call has its own callback and its own BlockedUsersListUpdated, so listeners refresh repeatedly and the caller has to piece the overall outcome together. Please let UserBlockingResolutionProvider take a whole group through a BlockUsers method. One failure must not prevent the remaining blocks. A single callback should report whether everyone was blocked and which ids were not, and BlockedUsersListUpdated should fire once, after that callback. Repeated ids should cost one request. Existing methods must behave as they do now.

The provider only understands one target at a time. BlockUserInternal takes a single targetUserId, and the class header says that block and unblock raise BlockedUsersListUpdated after the callback, whether the request succeeded or failed. That is reasonable for one click on one player. For a group it means N calls, N callbacks and N events, and anything that refetches the list on that event probably does so N times, mostly against a half-finished state.

What a caller needs from a group operation is one moment when everything has settled, and the ids that did not make it. A bare bool is too little: if nine of ten blocks go through, false alone forces either a retry of all ten or a refetch and comparison. So I want BlockUsers to hand back a bool plus a HashSet<string> of failed ids. The bool is true only when nothing failed, and the set can be passed straight back in as the retry.

I could loop over the public BlockUser and count callbacks, but its event would still fire per user, and counting callbacks that may arrive on different threads needs care. Building on BlockUserInternal is cleaner. It already wraps a request failure in an exception and touches neither callback nor event, so a private task can await it per id, catch what it throws and remember the id. The request body and block type stay exactly those of a single block, and the service sees nothing new.

Sending everything together with Task.WhenAll would finish sooner, but I prefer one request after another. I don't know how the injected client copes with many simultaneous posts, and a burst is the riskier default. Sequential awaits also let the failed set be a plain HashSet without locking. The price is that a long group takes the sum of its requests, which is acceptable for an action that reports at the end.

Take the ids a, b, a, where the post for b fails. With today's methods the caller makes three BlockUser calls, gets true, false and true in whatever order they finish, and the event is raised three times. With BlockUsers there are two requests, one callback with false and a set holding only b, then one event. If both posts succeed, the callback gets true and an empty set, again followed by one event.

The input is copied into a HashSet before the first request. That collapses duplicates, and it also means the caller can modify its own list while requests are in flight without breaking the enumeration. An empty group sends nothing and reports true with an empty set; the event still fires, in line with its being raised regardless of outcome. A null collection makes the copy throw inside the task, so the continuation has to check IsFaulted before touching t.Result. That case gives false with an empty set, so the callback is still reached.

The event has to fire on partial failure too, because some blocks may have landed even when the bool is false. I keep the order of callback first, event second. Two comments need attention: the header should describe the group behaviour, since its account of a faulted task becoming the flag does not cover collected failures, and the remark on BlockUserInternal about both public callers is inaccurate, since only BlockUser calls it today, and should name the group path once that calls it as well. The new method sits on the class only; code holding an IUserBlockingProvider will probably want it on the interface later, which is a separate decision.

Tests with a fake IHttpClient should pin down that a failure in the middle does not stop later ids, that the failed set holds exactly the failing ids, that duplicates produce one post, and that the event is raised once and after the callback. The empty and null inputs deserve a case each. A check that a single BlockUser still raises its own event would guard the existing path.

@@ -4,7 +4,8 @@
  * awaits a private task that wraps any HTTP failure in a new exception tagged with the class name.
  * A continuation then turns that task's faulted state into the success flag passed to the caller's
  * callback. Block and unblock also raise BlockedUsersListUpdated after the callback, whether the
- * request succeeded or failed.
+ * request succeeded or failed. Blocking a group sends one request per distinct user, collects the
+ * ids that failed instead of faulting on them, and raises the event once for the whole group.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,25 @@
                 TaskContinuationOptions.RunContinuationsAsynchronously);
     }
 
+    /// <summary>
+    /// Blocks every given user. onComplete gets true only if all of them were blocked, along with
+    /// the ids whose request failed; a null collection gives false and an empty set.
+    /// </summary>
+    public async void BlockUsers(string sourceUserId, IEnumerable<string> targetUserIds, Action<bool, HashSet<string>> onComplete)
+    {
+        await BlockUsersInternal(sourceUserId, targetUserIds)
+            .ContinueWith(t =>
+                {
+                    // t.Result would throw on a faulted task, so it is only read otherwise.
+                    var failedUserIds = t.IsFaulted ? new HashSet<string>() : t.Result;
+                    var isSuccess = !t.IsFaulted && failedUserIds.Count == 0;
+
+                    onComplete?.Invoke(isSuccess, failedUserIds);
+                    BlockedUsersListUpdated?.Invoke();
+                },
+                TaskContinuationOptions.RunContinuationsAsynchronously);
+    }
+
     public async void UnblockUser(string sourceUserId, string targetUserId, Action<bool> onComplete)
     {
         await RemoveBlockInternal(sourceUserId, targetUserId)
@@ -68,7 +88,7 @@
     }
     
     /// <summary>
-    /// Both public callers rely on the default block type.
+    /// Single and group blocking both rely on the default block type.
     /// </summary>
     private async Task BlockUserInternal(string sourceUserId, string targetUserId, string blockType = "block")
     {
@@ -82,6 +102,30 @@
         {
             throw new Exception($"[{GetType().Name}] Failed to block user", e);
         }
+    }
+
+    /// <summary>
+    /// Returns the ids that could not be blocked. The ids are copied up front, so duplicates collapse
+    /// and the caller may change its own collection while the requests run.
+    /// </summary>
+    private async Task<HashSet<string>> BlockUsersInternal(string sourceUserId, IEnumerable<string> targetUserIds)
+    {
+        var failedUserIds = new HashSet<string>();
+
+        foreach (var targetUserId in new HashSet<string>(targetUserIds))
+        {
+            try
+            {
+                await BlockUserInternal(sourceUserId, targetUserId);
+            }
+            catch (Exception e)
+            {
+                Log($"Failed to block user: {e}");
+                failedUserIds.Add(targetUserId);
+            }
+        }
+
+        return failedUserIds;
     }
 
     /// <summary>
